Forms can only be bound through text boxes, combo boxes, date pickers and check boxes. A property edited in a NumericUpDown, MaskedTextBox or RichTextBox is reported as having no value or no control, so the form must copy it by hand. Support these three in both directions, under the same name matching. Anything bound today must keep its current control. An empty number or masked field must count as empty, a null must show as blank, a stored number outside the box's limits must still load, and multi-line text must keep its Windows line breaks.

Both directions look for a control by asking each container for a TextBox, then a ComboBox, a DateTimePicker and a CheckBox. If none of the four has a name ending with the property name, the read side leaves ctrlValue null and adds "{0} 没有找到值" to the list, and the write side adds "{0} 没有找到对应的控件". There is no branch for anything else, so a perfectly well named numeric box is treated exactly like a missing one.

That is an awkward gap for an edit form. Amounts and counts suit a NumericUpDown, formatted codes suit a MaskedTextBox and long remarks suit a RichTextBox. The last two do not derive from TextBox, so OfType<TextBox> passes over them even though they hold text. Whoever picks one of these has to exclude the property or live with an error message, then copy the value separately in both directions.

Take a decimal? property Area and a NumericUpDown called numArea showing 12.5. Today the read side ends with a null ctrlValue, reports "Area 没有找到值" and leaves the model alone. With the new lookup ctrlValue is the decimal 12.5, which goes through the existing nullable Decimal branch and lands in the model, and no message is added. In the other direction the message "Area 没有找到对应的控件" gives way to the box showing the stored number.

The main risk is disturbing forms that already work. Containers are searched in order and the first one holding a match wins. If I simply put the new types at the end of each container's turn, a NumericUpDown in the first container would beat a TextBox in the second, which is the one bound today. The department form passes itself and a group box, so several containers at once is a real case. I therefore search the three new types only after every container has failed for the original four. Whatever binds today binds to the same control, and only properties that are now reported as missing can behave differently.

The suffix rule is written out eight times already, once per type and direction. Three more types would spread it further, and a slip in one copy would make reading and writing pick different controls. I move the query into one generic helper, matchControl, and have all the existing branches call it. It keeps the same filter, the same ordering by name length and the same first result, so this part changes nothing in what is found. I leave the existing branches otherwise as they stand, because their fallbacks for drop-down lists and dates are behaviour that forms probably lean on.

Reading a NumericUpDown needs one decision. Its Value is always a decimal, even when the user has cleared the text, so relying on Value alone would silently save the previous number. I check the text first and return an empty string when it is blank. From there the field acts like an empty TextBox: a nullable property gets null, and a plain int makes the conversion throw, just as it does for empty text now.

A decimal also reaches the enum branch, which passes anything that is not a string to Enum.ToObject. That method accepts integral values and rejects a decimal, so an enum bound to a numeric box would fail there. I turn the decimal into a long just before that point. For a box at 2 on an enum property, ToObject then receives 2L and yields the member with that value. Strings still go through Enum.Parse untouched, and the bool of a CheckBox is not affected either.

Writing has the mirror problem with null. A null property arrives as DBNull.Value, which has no decimal form. The date picker already deals with unusable values by catching the failed cast and choosing a fallback, and I follow the same pattern: if Convert.ToDecimal fails, the box is blanked. Blank is a better fallback than zero, because reading it straight back gives null again and a record opened and saved without changes keeps its null.

Blanking brings a subtle trap. Assigning a Value equal to the one the control already holds does not refresh its text, so a box blanked for one record and then given the number it still holds internally would stay empty and later save as null. Before assigning the number I put "0" into a blank box, which makes it show a number again. Zero reads the same in decimal and hexadecimal display, so it is safe for either mode.

The limits of the box matter too. A NumericUpDown throws when Value is set outside Minimum and Maximum, and the default Maximum is 100. With a stored 250 a plain assignment would stop the form from loading. Clamping to 100 would be worse, since the next save would overwrite 250 without anyone noticing. I widen the limit just far enough to hold the stored number. The price is that the user may then also enter values up to 250 in that box for as long as the form lives, which I accept in exchange for not corrupting records.

For a MaskedTextBox, Text normally includes the literal characters of the mask. An untouched phone or code field would therefore give brackets and dashes, which is not whitespace and would be stored as if it were input. The control's MaskedTextProvider knows how many editable positions are filled, so when that count is 0 I return an empty string. Without a mask there is no provider, and the plain text is used. Writing goes through Text, which suits codes and formatted numbers; a value whose string form does not fit the mask will probably lose characters, so the mask has to suit the property.

A RichTextBox hands back line breaks as a bare "\n" once it is on screen, whereas a multi-line TextBox uses "\r\n". If I returned Text, a stored "a\r\nb" would come back as "a\nb", and simply saving an untouched record would alter it. Joining Lines with Environment.NewLine gives "a\r\nb" whichever form the control holds, and an empty box still gives an empty string. Only plain text is bound; formatting is not stored, because the property is just a value.

For callers the signatures and the message texts stay as they are. What they will notice is a shorter list when one of the three controls matches, and the property being filled or shown in its place. A form that already copies such a field by hand after the call will most likely just write the same value again, though a message it used to expect will no longer be there. That is worth a check in the project and contract forms, where the list may be shown to the user.

Tests should pin down the round trip for each type: 12.5 through a decimal? property, null through a numeric box and back to null, a number written after a null when it equals the value the box still holds, and 250 into a box limited to 100. They should also cover an untouched mask reading as empty, two lines of text keeping "\r\n", and an enum read from a numeric box. The most important one is the order of search: a NumericUpDown in the first container and a TextBox in the second, both matching, must still bind the TextBox.

@@ -57,7 +57,7 @@
                 // A control matches when its name ends with the property name, so a prefix such as
                 // txtName fits Name. Where two controls in one container share that suffix, as
                 // txtName and txtProjectName do for Name, the shortest name is taken.
-                var control = item.Controls.OfType<TextBox>().Where(i => i.Name.EndsWith(propertyInfo.Name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var control = matchControl<TextBox>(item, propertyInfo.Name);
                 #region 绑定到   TextBox
                 // Only direct children of each container are searched; nested panels are not
                 // descended into. The first container holding a match wins.
@@ -69,7 +69,7 @@
                 #endregion
 
                 #region 绑定到 ComboBox
-                var comboBox = item.Controls.OfType<ComboBox>().Where(i => i.Name.EndsWith(propertyInfo.Name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var comboBox = matchControl<ComboBox>(item, propertyInfo.Name);
                 if (comboBox != null)
                 {
                     ctrlValue = (comboBox as ComboBox).Text;
@@ -78,7 +78,7 @@
                 #endregion
 
                 #region 绑定DateTimePicker
-                var dateTimePicker = item.Controls.OfType<DateTimePicker>().Where(i => i.Name.EndsWith(propertyInfo.Name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var dateTimePicker = matchControl<DateTimePicker>(item, propertyInfo.Name);
                 if (dateTimePicker != null)
                 {
                     ctrlValue = (dateTimePicker as DateTimePicker).Value;
@@ -87,7 +87,7 @@
                 #endregion
 
                 #region 绑定CheckBox
-                var checkBox = item.Controls.OfType<CheckBox>().Where(i => i.Name.EndsWith(propertyInfo.Name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var checkBox = matchControl<CheckBox>(item, propertyInfo.Name);
                 if (checkBox != null)
                 {
                     ctrlValue = (checkBox as CheckBox).Checked;
@@ -95,6 +95,13 @@
                 }
                 #endregion
             }
+
+            #region 绑定到 NumericUpDown MaskedTextBox RichTextBox
+            // Tried only after every container has failed for the four types above, so a property
+            // that has one of those keeps it.
+            if (ctrlValue == null)
+                ctrlValue = readInputControl(findInputControl(propertyInfo.Name, parent));
+            #endregion
 
             // Null means no matching control; an empty TextBox still gives "" and is not reported
             // here.
@@ -102,7 +109,7 @@
                 listError.Add(string.Format("{0} 没有找到值", propertyInfo.Name));
             else
             {
-                // Nullable int, decimal or double are converted from the control text; another
+                // Nullable int, decimal or double are converted from the control value; another
                 // nullable type, such as a picker's date or a CheckBox's flag, is converted to its
                 // underlying type. Empty text stores null; non-numeric text makes Convert throw.
                 if (propertyInfo.PropertyType.Name.Contains("Nullable"))
@@ -124,6 +131,10 @@
                 {
                     if (propertyInfo.PropertyType.IsEnum)
                     {
+                        // A NumericUpDown gives a decimal, which Enum.ToObject does not accept.
+                        if (ctrlValue is decimal)
+                            ctrlValue = Convert.ToInt64(ctrlValue);
+
                         // Enum.ToObject needs an integral value, so the text of a TextBox or
                         // ComboBox, a member's name or number, goes through Enum.Parse.
                         object _enum = ctrlValue is string ? Enum.Parse(propertyInfo.PropertyType, (string)ctrlValue) : Enum.ToObject(propertyInfo.PropertyType, ctrlValue);
@@ -138,6 +149,77 @@
 
 
         /// <summary>
+        /// Returns the direct child of the container whose name ends with the property name, the
+        /// shortest name first, or null when there is none. Both directions match through here.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static TControl matchControl<TControl>(Control container, string name) where TControl : Control
+        {
+            return container.Controls.OfType<TControl>().Where(i => i.Name.EndsWith(name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a NumericUpDown, MaskedTextBox or RichTextBox for the property. The first
+        /// container holding a match wins; null when no container has one.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static Control findInputControl(string name, List<Control> parent)
+        {
+            foreach (Control item in parent)
+            {
+                Control control = matchControl<NumericUpDown>(item, name);
+                if (control == null)
+                    control = matchControl<MaskedTextBox>(item, name);
+                if (control == null)
+                    control = matchControl<RichTextBox>(item, name);
+                if (control != null)
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a control returned by findInputControl; null in gives null out.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static object readInputControl(Control control)
+        {
+            var numericUpDown = control as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                // Value keeps the last number after the text is cleared, so a blank box is read as
+                // empty text, like an empty TextBox.
+                if (string.IsNullOrWhiteSpace(numericUpDown.Text))
+                    return "";
+                return numericUpDown.Value;
+            }
+
+            var maskedTextBox = control as MaskedTextBox;
+            if (maskedTextBox != null)
+            {
+                // Text can hold the literals of the mask even when nothing was typed. The provider
+                // is null when no mask is set.
+                var provider = maskedTextBox.MaskedTextProvider;
+                if (provider != null && provider.AssignedEditPositionCount == 0)
+                    return "";
+                return maskedTextBox.Text;
+            }
+
+            // RichTextBox.Text breaks lines with "\n" only; joining the lines gives the same breaks
+            // as a multi-line TextBox.
+            var richTextBox = control as RichTextBox;
+            if (richTextBox != null)
+                return string.Join(Environment.NewLine, richTextBox.Lines);
+
+            return null;
+        }
+
+        /// <summary>
         /// Win窗体控件 绑定model model
         /// </summary>
         /// <param name="model"></param>
@@ -161,6 +243,46 @@
         }
 
         /// <summary>
+        /// Shows a value in a control returned by findInputControl.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="value"></param>
+        private static void writeInputControl(Control control, object value)
+        {
+            var numericUpDown = control as NumericUpDown;
+            if (numericUpDown == null)
+            {
+                control.Text = value.ToString();
+                return;
+            }
+
+            // A value that is no number, DBNull included, leaves the box blank, which is read back
+            // as empty.
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch
+            {
+                numericUpDown.Text = "";
+                return;
+            }
+
+            // Value throws outside the limits. They are widened rather than the number clamped, so
+            // that saving an untouched record does not change it.
+            if (number < numericUpDown.Minimum)
+                numericUpDown.Minimum = number;
+            if (number > numericUpDown.Maximum)
+                numericUpDown.Maximum = number;
+
+            // Setting Value to the number already held does not refresh a blank text.
+            if (string.IsNullOrWhiteSpace(numericUpDown.Text))
+                numericUpDown.Text = "0";
+            numericUpDown.Value = number;
+        }
+
+        /// <summary>
         ///  2014.7.11 反射类 获取到 model 的每个属性  在form窗体中找到对应 名称的控件 并且给控件赋值
         /// </summary>
         /// <param name="name"></param>
@@ -171,13 +293,13 @@
             foreach (Control item in parent)
             {
                 // Matching uses the same suffix rule, shortest name first, as the read direction.
-                var control = item.Controls.OfType<TextBox>().Where(i => i.Name.EndsWith(name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var control = matchControl<TextBox>(item, name);
                 if (control != null)
                 {
                     (control as TextBox).Text = value.ToString();
                     return;
                 }
-                var comboBox = item.Controls.OfType<ComboBox>().Where(i => i.Name.EndsWith(name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var comboBox = matchControl<ComboBox>(item, name);
                 if (comboBox != null)
                 {
                     // For a drop-down list, an int value is taken as the selected index; any other
@@ -198,7 +320,7 @@
                         (comboBox as ComboBox).Text = value.ToString();
                     return;
                 }
-                var dateTimePicker = item.Controls.OfType<DateTimePicker>().Where(i => i.Name.EndsWith(name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var dateTimePicker = matchControl<DateTimePicker>(item, name);
                 if (dateTimePicker != null)
                 {
                     // A non-DateTime value, DBNull included, makes the cast throw, so the picker
@@ -213,7 +335,7 @@
                     }
                     return;
                 }
-                var checkBox = item.Controls.OfType<CheckBox>().Where(i => i.Name.EndsWith(name)).OrderBy(i => i.Name.Length).FirstOrDefault();
+                var checkBox = matchControl<CheckBox>(item, name);
                 if (checkBox != null)
                 {
                     // A null flag comes as DBNull.Value and leaves the box unchecked.
@@ -221,7 +343,15 @@
                     return;
                 }
             }
-            // Reached only when no container holds a matching control of any of the four types.
+            // As in the read direction, the other input controls come after all containers have
+            // failed for the four types above.
+            Control inputControl = findInputControl(name, parent);
+            if (inputControl != null)
+            {
+                writeInputControl(inputControl, value);
+                return;
+            }
+            // Reached only when no container holds a matching control of any supported type.
             listError.Add(string.Format("{0} 没有找到对应的控件", name));
         }
     }
